A page whose /Rotate is 360, 450, -360 or -450 is legal, because PDF only asks for a multiple of 90. Such a page is still converted wrongly. GetRotation returns the value as stored, but the point converters and the rectangle builder only recognise 0 and ±90, ±180, ±270. They collapse such a page to the crop box origin or the display corner. The PDFMatrix form of ApplyPageRotation applies only the flip, and the Drawing2D form cannot handle values of -360 or below. Every rotation equivalent to 0, 90, 180 or 270 should behave exactly like that angle.

GetRotation walks up the /Parent chain and returns the first /Rotate it finds as an int. Its own comment says the value is not reduced, so 450 or -90 come back unchanged. Every consumer then compares the value against a fixed set: 0, 90 or -270, 180 or -180, and 270 or -90. DeviceToPagePoint, PagePointToDevice, TransformRectangleForRotation and the PDFMatrix overload of ApplyPageRotation all work that way. When nothing matches, their working values stay at 0. The converters then return the crop box origin or the display rectangle's top-left, and the PDFMatrix overload applies only the y flip. Only the Drawing2D overload reduces anything, and its loop handles only values of 360 and above.

Take the traced example in DeviceToPagePoint with a rotation of 360. The inputs are Left 10, Top 20, Height 1584, Dpix 2, Dpiy 72, a crop origin of (0,0) and device (110,120). Today m and n stay 0, so every click maps to (0,0). With the rotation reduced first, 360 becomes 0 and the result is (50,742), the same as for rotation 0. The same happens in PagePointToDevice: page (50,742) with crop [0,0,612,792] gives (10,20) today and (110,120) after the fix.

The Drawing2D overload shows the same gap for negative values. For -450 the while loop does not run, none of the cases match, and only the flip is prepended. Reducing -450 modulo 360 gives -90, and adding 360 gives 270. That is exactly the case the -90 branch already serves. For 450, the PDFMatrix overload moves from flip-only to the 90 branch, which is what the Drawing2D overload already does for 450.

I want one private helper that reduces any int into 0 through 359: take the remainder by 360, then add 360 when it is negative. Each of the five rotation consumers calls it once at the start. I prefer this to widening each condition with more literals such as 450 or -450, because there is no end to those. I also prefer it to normalising inside GetRotation, whose comment and behaviour other code may rely on. Callers also pass rotations that do not come from GetRotation, such as the renderer's page.Rotation and the SweepAngle used by the popup editors. So the reduction belongs where the angle is consumed.

I leave the existing case conditions alone, negatives included. After reduction the negative literals can no longer match, but removing them gains nothing. Keeping the branch bodies untouched means the arithmetic I have not traced stays exactly as it is. Every value that works today still lands in the same body: -90 becomes 270, -180 becomes 180 and -270 becomes 90, which are the branches those values share now. A value that is not a multiple of 90, such as 45, stays outside every case just as before. So the converters still fall back to the crop box origin or the rectangle corner, and the matrix overloads still apply only the flip, or only the translation plus flip for values that reduce to 0.

The helper sits just before the PDFMatrix overload, next to the first matrix code that uses it. In the Drawing2D overload the while loop and its comment give way to the helper call, because that comment says negative values are left alone, and that will no longer be true. The doc comments on DeviceToPagePoint, PagePointToDevice and the PDFMatrix overload describe which values fall through, so they need rewording. They should say that the reduction happens first and that only angles that are not multiples of 90 fall through.

Callers see a difference only for out-of-range multiples of 90, where they now get real coordinates instead of a degenerate corner. The PDFPage accessors and the renderers probably pass GetRotation's raw value, so pages with /Rotate 360 start rendering and hit-testing correctly without changes elsewhere. GetRotation itself is unchanged and still returns the stored value.

A test should check several things. Each converter should give identical results for 0 and 360, for 90 and 450, and for 270, -90 and -450. The PDFMatrix and Drawing2D overloads should produce the same matrix for 450 as for 90, and for -450 as for 270. A rotation of 45 should still give the crop box origin from DeviceToPagePoint and the display corner from PagePointToDevice.

@@ -26,14 +26,16 @@
         /// edge that matches the rotation; for 0 that is the x offset from Left and the distance up
         /// from the bottom edge. It then scales by 72/Dpix/Dpiy and adds the crop box origin.
         /// Example, rotation 0, Left 10, Top 20, Height 1584, Dpix 2, Dpiy 72, crop origin (0,0):
-        /// device (110,120) gives m 100 and n 1484, so the page point is (50,742). A rotation other
-        /// than 0, ±90, ±180 or ±270 leaves m and n at 0, so the result is the crop box origin.
+        /// device (110,120) gives m 100 and n 1484, so the page point is (50,742). The rotation is
+        /// first reduced to 0 through 359, so 360 acts as 0, 450 as 90 and -90 as 270; a value
+        /// that is not a multiple of 90 leaves m and n at 0, so the result is the crop box origin.
         /// </summary>
         internal static PDFPoint DeviceToPagePoint(PDFPoint device, DisplayRectangle rcDisplayRect, double Dpix, double Dpiy, int rotateValue, double[] cropBox)
         {
             PDFPoint PagePoint = new PDFPoint(0.0, 0.0);
             double m = 0;
             double n = 0;
+            rotateValue = NormalizeRotation(rotateValue);
             if (rotateValue == 0)
             {
                 m = device.X - rcDisplayRect.Left;
@@ -68,14 +70,16 @@
         /// rotation puts at the display origin, scales by Dpiy*Dpix/72, offsets by the display
         /// rectangle's top-left, and rounds. Example, rotation 0, crop [0,0,612,792], Dpix 2, Dpiy
         /// 72, Left 10, Top 20: page (50,742) gives a 100 and b 100, so the device point is
-        /// (110,120), the same pair traced in DeviceToPagePoint. An unlisted rotation leaves a and
-        /// b at 0, giving the rectangle's top-left.
+        /// (110,120), the same pair traced in DeviceToPagePoint. The rotation is reduced to 0
+        /// through 359 first; one that is not a multiple of 90 leaves a and b at 0, giving the
+        /// rectangle's top-left.
         /// </summary>
         internal static PDFPoint PagePointToDevice(PDFPoint page, DisplayRectangle rcDisplayRect, double Dpix, double Dpiy, int rotateValue, double[] cropBox)
         {
             PDFPoint DevicePoint = new PDFPoint(0.0, 0.0);
             double a = 0;
             double b = 0;
+            rotateValue = NormalizeRotation(rotateValue);
             // Crop Box
             double CropBoxWidth = cropBox[2] - cropBox[0];
             double CropBoxHeight = cropBox[3] - cropBox[1];
@@ -144,6 +148,8 @@
             double cropBoxTop = cropBox[3];
             double cropHeight = cropBoxTop - cropBoxBottom;
             double cropWidth = cropBoxRight - cropBoxLeft;
+            // 360 is handled as 0, 450 as 90, -450 as 270 and so on.
+            rotateValue = NormalizeRotation(rotateValue);
             if (rotateValue == 0)
             {
                 xr = x;
@@ -372,12 +378,27 @@
             return streamData;
         }
         /// <summary>
+        /// Reduces a rotation to the range 0 through 359, so 360 becomes 0, 450 becomes 90 and
+        /// -90 or -450 become 270. Values that are not multiples of 90 stay unmatched by every
+        /// rotation case.
+        /// </summary>
+        private static int NormalizeRotation(int rotateValue)
+        {
+            rotateValue %= 360;
+            if (rotateValue < 0)
+                rotateValue += 360;
+            return rotateValue;
+        }
+
+        /// <summary>
         /// Applies to a PDFMatrix the same sequence as the Drawing2D overload below: a translation
-        /// for rotation 0, a y flip, then a translation and rotation for ±90, ±180 or ±270. Values
-        /// of 360 or more match no case here, so only the flip is applied.
+        /// for rotation 0, a y flip, then a translation and rotation for 90, 180 or 270. The
+        /// rotation is reduced to 0 through 359 first; a value that is not a multiple of 90
+        /// matches no case, so only the flip is applied.
         /// </summary>
         internal static void ApplyPageRotation(double x, double y, double width, double height, int rotateValue, PDFMatrix m)
         {
+            rotateValue = NormalizeRotation(rotateValue);
             if (rotateValue == 0)
                 m.Translate((float)-x, (float)height);
             PDFMatrix m2 = new PDFMatrix(1, 0, 0, -1, 0, 0);
@@ -438,10 +459,8 @@
         /// </summary>
         internal static void ApplyPageRotation(double x, double y, double width, double height, int rotateValue, System.Drawing.Drawing2D.Matrix m)
         {
-            // Values of 360 and above are reduced, e.g. 450 to 90; negative values are left for
-            // the -90, -180 and -270 cases to match.
-            while (rotateValue >= 360)
-                rotateValue -= 360;
+            // Whole turns are removed in either direction, e.g. 450 to 90 and -450 to 270.
+            rotateValue = NormalizeRotation(rotateValue);
 
             // Example for rotation 0 with box [0,0,612,792]: the flip turns (100,700) into
             // (100,-700), then this translation gives (100,92).
